The User class repeats itself where it looks things up by name. The same case-insensitive name comparison is written out separately for privileges, for parameters and for both kinds of group. The two group searches differ only in the list they walk, and the two CheckPrivilege overloads carry the same body. A change to how names are matched has to be made in several places and can easily miss one. Please state the name-matching rule once for these lookups and make the privilege and group membership checks shorter to read. Every result, including first-match order and behaviour on null names, must stay as it is.

The rule these lookups share is small: lower both names, compare them, and take the first entry that matches. Today that rule is spelled out in the privilege search over _privilegelist, in the parameter search over _parameterlist, and again in FindSupporterGroup and FindUserGroup. Each copy wraps the comparison in an if that returns true and an else that returns false, so four delegates spend most of their lines restating a boolean they already have.

The two group searches are the clearest case. FindSupporterGroup walks _grouplist and FindUserGroup walks _contactgrouplist, and apart from indentation and a comment their bodies are identical. The list is the only real difference, so it should be an argument. One FindGroup that takes the list and the group name covers both, and the calling method then says openly which list it consults.

For the comparison itself I want one private static method, IsSameName, that takes the stored name and the wanted name. I prefer that to a single generic search over all the lists. The entries are IdNameItem, IdNameIntValueItem and IdNameStrValueItem, and I would have to check whether they share a base type or interface that exposes name. Without one, a generic search would need an extra delegate just to fetch the name, which is more machinery than the duplication deserves. Sharing only the comparison works for all three types as they are, and each search keeps its own Find call, so the first match still wins.

It is tempting to replace ToLower with an ordinal case-insensitive comparison at the same time, but that would change results. ToLower follows the current culture. Under a Turkish culture, "FILE" lowers to a word with a dotless i and does not equal "file", whereas an ordinal comparison would match the two. Whether that is desirable is a separate question, so IsSameName keeps the exact expression. Having it in one place at least makes it a one-line decision later.

Null handling needs the same care. At present a null name in a list, or a null search name, throws as soon as the delegate looks at an entry, and an empty list never reaches the delegate, so nothing throws there. IsSameName calls ToLower on the stored name first and on the wanted name second, in the order the present expression does, and it is still called only from inside the delegates. The same NullReferenceException therefore arises in the same situations. The comment that warns about culture and nulls moves along with the expression, since that is where it now applies.

The privilege search has a second condition, the activity value. Its delegate becomes a single return that joins the name comparison and obj.value.Equals(activity) with the same short-circuit operator in the same order. An entry with the right name but a different activity is still skipped, and the search goes on to the next one.

The two CheckPrivilege overloads currently hold the same four-line if and else, one passing the string and the other passing privilege.ToString(). The string version can simply return whether the id found is nonzero. The enum version can then hand its ToString name and the activity to the string version, which performs the same cast to int. As an example, take a privilege list with one entry named "edit_node" whose value is 2. Asking for "Edit_Node" with an activity whose integer value is 1 finds nothing today, so the id is 0 and the answer is false. With activity 2 the entry is found, and the answer is true provided its id is nonzero. The shorter form gives the same two answers.

IsMemberOfGroup is the other place where the logic is longer than the rule it implements. It creates a placeholder item that both branches overwrite, fills it from one or two searches, and finally turns the id into a boolean. The rule is simply that a nonzero Userref lets a supporter group hit count, and otherwise the contact groups decide. I can write that as one early return for the supporter case followed by one return for the contact groups, and the placeholder disappears. The comment describing the order of the two searches stays true, so it remains.

The subtle case there is a supporter group whose name matches but whose id is 0. Take Userref 7, an entry "Admins" with id 0 in _grouplist, and an entry "admins" with id 12 in _contactgrouplist, and ask for "ADMINS". Today the first search yields id 0, the contact group search then runs and yields 12, and the result is true. In the new form the early return does not fire because the id is 0, the contact groups are searched, and 12 again gives true. With Userref 0 the supporter list is never consulted in either form, so a name found only there gives false.

All of this leans on Find returning something whose id can be read when there is no match. The present code already reads id straight from such results, so these item types are probably value types whose default id is 0. I keep that dependency exactly as it is and add no new assumption about it.

Outside this class the risk is low. The group searches and the privilege search are private, and both CheckPrivilege signatures and IsMemberOfGroup stay as they are. Other code reads parameters such as Parameter.SYS_DATE_FORMAT and Parameter.SYS_PROCESSINGTIME through GetParameter, so the parameter search must keep returning the same entry, and it does, because only the way its condition is written changes.

A test should pin the behaviour rather than the structure. Useful cases are a mixed-case name match for a privilege, a parameter and each kind of group; duplicate names where the first entry must win; a privilege with the right name and the wrong activity; agreement between the two CheckPrivilege overloads; and the id 0 fall-through from supporter groups to contact groups. A null search name against a non-empty list should still throw, and against an empty list it should still report no match.

@@ -1328,10 +1328,7 @@
 			// Passes only when an entry matches the name ignoring case and has exactly the
 			// requested activity value, so an entry with value 2 does not satisfy a check for
 			// activity 1. A matching entry whose id is 0 also gives false.
-			if (FindPrivilegeActivity(privilege, (int) activity).id == 0)
-				return false;
-			else
-				return true;
+			return FindPrivilegeActivity(privilege, (int) activity).id != 0;
 		}
 
         /// <summary>
@@ -1340,10 +1337,7 @@
         /// </summary>
         public bool CheckPrivilege(Privilege.Name privilege, Privilege.Activity activity)
         {
-            if (FindPrivilegeActivity(privilege.ToString(), (int)activity).id == 0)
-                return false;
-            else
-                return true;
+            return CheckPrivilege(privilege.ToString(), activity);
         }
 
 		/// <summary>
@@ -1365,13 +1359,7 @@
 			// duplicated only the first one is seen.
 			return _privilegelist.Find(delegate(IdNameIntValueItem obj)
 				{
-					// ToLower uses the current culture on both sides, and a null privilege
-					// argument or a null name in the list throws here.
-					if (obj.name.ToLower().Equals(privilege.ToLower()) &&
-						obj.value.Equals(activity))
-						return true;
-					else
-						return false;
+					return IsSameName(obj.name, privilege) && obj.value.Equals(activity);
 				});
 		}
 
@@ -1397,11 +1385,18 @@
 			// of several parameters with the same name wins.
 			return _parameterlist.Find(delegate(IdNameStrValueItem obj)
 				{
-					if (obj.name.ToLower().Equals(parameter.ToLower()))
-						return true;
-					else
-						return false;
+					return IsSameName(obj.name, parameter);
 				});
+		}
+
+		/// <summary>
+		/// Compares a stored name with a wanted one, ignoring case
+		/// </summary>
+		private static bool IsSameName(string name, string wanted)
+		{
+			// ToLower uses the current culture on both sides, and a null on either side throws
+			// here.
+			return name.ToLower().Equals(wanted.ToLower());
 		}
 
 		/// <summary>
@@ -1488,51 +1483,24 @@
 		/// <returns>true if supporter is member</returns>
 		public bool IsMemberOfGroup(string groupname)
 		{
-			// This placeholder is overwritten on both branches below.
-			IdNameItem item = new IdNameItem();
 			// A supporter (Userref nonzero) is checked against supporter groups first, and against
 			// contact groups only if that finds nothing; a plain user is checked against contact
 			// groups alone. For example, a supporter in contact group A but in no supporter group
 			// A still gets true for A.
-			if(Userref != 0)
-			{
-				item = FindSupporterGroup(groupname);
-				if(item.id == 0)
-					item = FindUserGroup(groupname);
-			}
-			else
-			{
-				item = FindUserGroup(groupname);
-			}
-			
-			if (item.id == 0)
-				return false;
-			else
+			if (Userref != 0 && FindGroup(_grouplist, groupname).id != 0)
 				return true;
-		}
-
-		private IdNameItem FindSupporterGroup(string groupname)
-		{
-			// Searches _grouplist, which only supporters consult.
-			return _grouplist.Find(delegate(IdNameItem obj)
+
+			return FindGroup(_contactgrouplist, groupname).id != 0;
+		}
+
+		private static IdNameItem FindGroup(List<IdNameItem> grouplist, string groupname)
+		{
+			// Searches the list it is given; the first name match, ignoring case, wins.
+			return grouplist.Find(delegate(IdNameItem obj)
 				{
-					if (obj.name.ToLower().Equals(groupname.ToLower()))
-						return true;
-					else
-						return false;
+					return IsSameName(obj.name, groupname);
 				});
 		}
-        private IdNameItem FindUserGroup(string groupname)
-        {
-            // Runs the same name search as FindSupporterGroup, but over the contact group list.
-            return _contactgrouplist.Find(delegate(IdNameItem obj)
-                {
-                    if (obj.name.ToLower().Equals(groupname.ToLower()))
-                        return true;
-                    else
-                        return false;
-                });
-        }
 		/// <summary>
 		/// Check the userpassword
 		/// </summary>
